The options panel's buttons each carry a tooltip text (retry, level selection, help, sound on/off), and the panel even sets aside an area for it. But nothing ever draws that text, so hovering a button shows nothing. The full-screen button has no tooltip text at all. Hovering any of the panel's buttons should show its description inside the panel. The full-screen button should get its own texts for entering and leaving full screen, and the texts should be editable like the others. Designers should also be able to turn the tooltips off.

Today the panel builds each action button except the full-screen one with a GUIContent that pairs an empty label with a tooltip string. For example, retry gets retryButtonTooltipText ("Recommencer le niveau"), and the sound button gets soundOnButtonTooltipText or soundOffButtonTooltipText depending on getSoundOn. Start also computes toolTipRect. Nothing in OnGUI ever reads GUI.tooltip, though, so Unity collects the hovered button's tooltip each pass and nothing displays it. The full-screen button is the odd one out. It is drawn with a plain string.Empty content, so it has no tooltip to show even if one were drawn.

The fix is to draw GUI.tooltip into toolTipRect once the buttons have been issued. Unity only fills GUI.tooltip for controls that were already drawn in the current pass, so the label has to come after the whole launchRolling button block. I put it just before the onButton test, still inside the group. There, toolTipRect's coordinates match the way Start builds it, from optionsArea.height and screen fractions, just like the button rects that are also used inside the group. The label is then clipped by the group exactly like the buttons. While the panel is lowered, the buttons start below the visible strip, so a hover there cannot produce a tooltip anyway.

I considered drawing the tooltip outside the group in screen coordinates. That would mean offsetting toolTipRect by currentOptionsArea every pass and would lose the clipping, so it is worse. I also considered a dedicated style name from customSkin. An unknown style name makes Unity complain at runtime, and I cannot be sure the skin has one, so I use GUI.Label with the skin's default label style. A designer can restyle that label through the skin.

The draw is guarded by a new public showTooltips flag, which defaults to true, by launchRolling, and by a non-empty GUI.tooltip. The launchRolling check mirrors the condition under which the buttons exist at all. With it in place, a stale tooltip cannot show before the first roll.

For the full-screen button I add two public strings in the same French style as the existing ones, "Plein ecran" and "Quitter le plein ecran". The existing style choice uses "fullScreenOn" when !Screen.fullScreen, meaning the button offers to enter full screen. The tooltip follows the same test, picking the "on" text when not in full screen. The button call keeps displayFullScreenButton short-circuiting first and keeps the same style names. Only its content gains the tooltip, so clicking still just flips Screen.fullScreen.

Click handling is untouched. GUI.Label does not consume mouse events, and onButton is still computed from the five button rects, so a click over the tooltip area that is not on a button still rolls the panel as before. The public fields keep their names, and displayPanel and rollPanel are unchanged. EngineGUI's call to displayPanel(true) and the scene's GetComponent lookup behave the same. One edge case is the frame a button is clicked. Because of the else-if chain, later buttons are not drawn in that pass, so GUI.tooltip may reflect only the buttons that were drawn. That is harmless for a hover hint. I also annotate the toolTipRect line in Start to say it is group-relative, since that is now load-bearing.

Take a 1000x600 screen with the panel raised at y 420. Retry spans x 31 to 115 and y 78 to 162 in group coordinates. Today, hovering it shows nothing. With the change, "Recommencer le niveau" appears as a label at (80, 156) in the group, 571.2 wide and 102 tall, which is screen y 576. Hovering the full-screen button while windowed shows "Plein ecran", and in full screen it shows "Quitter le plein ecran". With showTooltips cleared in the inspector, nothing is drawn, as today.

A test should pin down three things. Each hovered button yields its own field's text. The full-screen text flips with Screen.fullScreen. A click inside the panel but off the buttons still calls rollPanel once within timeOffset.

@@ -32,6 +32,14 @@
 	public string helpButtonTooltipText= "Aide";
 	public string soundOnButtonTooltipText = "Desactiver le son";
 	public string soundOffButtonTooltipText = "Activer le son";
+	public string fullScreenOnButtonTooltipText = "Plein ecran";
+	public string fullScreenOffButtonTooltipText = "Quitter le plein ecran";
+	
+	/// <summary>
+	/// When true, OnGUI writes the tooltip of the hovered button into toolTipRect, inside the
+	/// panel.
+	/// </summary>
+	public bool showTooltips = true;
 	
 	public Texture2D bottomBg;
 	
@@ -113,6 +121,8 @@
 		helpButtonRect = new Rect(x, height, buttonsDim.height, buttonsDim.width);
 		count++;
 		
+		// Relative to the group, like the button rects: OnGUI draws the hovered button's tooltip
+		// here.
 		toolTipRect = new Rect(Screen.width*0.08f, optionsArea.height/2 + Screen.height*0.06f, optionsArea.width, optionsArea.height/2 - Screen.height*0.03f);
 		
 		arrowRect = new Rect(Screen.width*0.06f, Screen.height*0.045f, Screen.width*0.01875f, Screen.height*0.052083332f);
@@ -188,8 +198,9 @@
 				}
 				else
 				{
-					// The style reflects the current full-screen state.
-					if (displayFullScreenButton && GUI.Button(fullScreenButtonRect, string.Empty, !Screen.fullScreen ? "fullScreenOn":"fullScreenOff"))
+					// The style and tooltip reflect the current full-screen state.
+					string fullScreenTipName = !Screen.fullScreen ? fullScreenOnButtonTooltipText:fullScreenOffButtonTooltipText;
+					if (displayFullScreenButton && GUI.Button(fullScreenButtonRect, new GUIContent(string.Empty, fullScreenTipName), !Screen.fullScreen ? "fullScreenOn":"fullScreenOff"))
 					{
 						Screen.fullScreen = !Screen.fullScreen;
 					}
@@ -209,6 +220,14 @@
 				
 			}
 			
+			// GUI.tooltip holds the text of the button under the mouse once the buttons have
+			// been drawn; the label uses the skin's default label style and is clipped by the
+			// group like the buttons.
+			if (showTooltips && launchRolling && !string.IsNullOrEmpty(GUI.tooltip))
+			{
+				GUI.Label(toolTipRect, GUI.tooltip);
+			}
+			
 			// This is read inside the group, so the mouse position is relative to
 			// currentOptionsArea. A click over any of its buttons therefore does not roll
 			// the panel.
